The self-service web interface configuration always turns navigation links off on the user create and rename forms. Whoever sets up the configuration has no way to choose otherwise, even though links are wanted on the object view and the modify form. Let links be switched on for the create form and for the rename form independently, covering on-premises and Azure users alike. A configuration built without asking for this must come out exactly as it does today.

CreateFormsAndViewsForUser returns one ObjectTypeConfigurationDto for "user", and the create and rename forms in it each hold a Default and an Azure DirectoryObjectViewSettingsDto. All four of those objects carry NavigationLinksEnabled = false as a literal. The comment above the return statement confirms this is deliberate: links are on for the object view and the modify form, off for the other two. As a default that is reasonable, but it is fixed inside the method, so the only way to get links on a create form is to alter the result afterwards or override the whole step again.

The creator is registered as new SelfServiceWebInterfaceConfigurationCreator() against WebUITypeGuidSelfService, so that expression has to keep compiling and keep producing the same configuration. That rules out a mandatory constructor argument. The class is also partial, and another part may already declare a constructor, so I prefer not to introduce one here at all. The method's signature is fixed by the base class, which closes off a parameter as well. Two settable boolean properties on the creator fit best: they are false unless somebody assigns them, and an object initializer can set them right where the creator is constructed.

I want two switches rather than one because the forms serve different moments. Creating a user and renaming one are separate tasks, and someone may want links on the first while keeping the second free of distractions. I do not split further into on-premises and Azure, though. Today both slots of each of these forms agree, and a form whose links appear or vanish depending on where the user lives would only be confusing. One property therefore feeds both slots of its form. The object view and modify form already have links according to the comment, so they need no switch for this purpose.

Take a creator built with no initializer. Under the present lines CreateForm.Default, CreateForm.Azure, RenameForm.Default and RenameForm.Azure all have NavigationLinksEnabled equal to false, and under the new lines they still do, because an unassigned bool property is false. Now take one built with UserCreateFormNavigationLinksEnabled = true. The present code offers nothing to assign, so the create form stays at false; with the new lines both create slots become true while both rename slots remain false. The Sections assignments are the same in every case.

The properties are read each time the method runs, so they must be set before the configuration is requested. The registered creator is probably shared by everything that looks it up, which makes the initializer the safe place to set them; changing them later would affect every following configuration. I use plain setters rather than init-only ones, since I have not checked which language version the project targets. The comment about the flag also has to change, because "disabled for the create and rename forms" becomes only the default.

A test should pin down the four flags for a default creator, then for each switch on its own, checking that both slots of the chosen form follow it and that the other form does not move. It is also worth asserting that the object view and modify form keep their links in all of those cases.

@@ -16,6 +16,21 @@
 	internal partial class SelfServiceWebInterfaceConfigurationCreator : BuiltinWebInterfaceConfigurationCreator
 	{
         /****************************************************************************/
+        /// <summary>
+        /// Specifies whether navigation links are enabled on the form for creating users.
+        /// Applies to both on-premises and Azure users. Disabled by default.
+        /// Must be set before the configuration is created.
+        /// </summary>
+        internal bool UserCreateFormNavigationLinksEnabled { get; set; }
+
+        /// <summary>
+        /// Specifies whether navigation links are enabled on the form for renaming users.
+        /// Applies to both on-premises and Azure users. Disabled by default.
+        /// Must be set before the configuration is created.
+        /// </summary>
+        internal bool UserRenameFormNavigationLinksEnabled { get; set; }
+
+        /****************************************************************************/
         protected override ObjectTypeConfigurationDto CreateFormsAndViewsForUser()
         {
             // Create regular tabs for the user
@@ -24,9 +39,10 @@
             // takes the matching on-premises collection from the call above.
             CreateFormsAndViewsForUserAzure(out var viewTabsAzure, out var createFormTabsAzure, out var modifyFormTabsAzure, out var renameFormTabsAzure);
 
-            // Navigation links are enabled for the object view and the modify form but disabled
-            // for the create and rename forms. The forms differ only in this flag and in which tab
-            // sets they use.
+            // Navigation links are always enabled for the object view and the modify form. For the
+            // create and rename forms they follow the corresponding properties of this creator and
+            // are disabled by default. Both slots of a form take the same value. The forms differ
+            // only in this flag and in which tab sets they use.
             return new ObjectTypeConfigurationDto
             {
                 ObjectType = "user",
@@ -37,8 +53,8 @@
                 },
                 CreateForm = new DirectoryObjectViewDto
                 {
-                    Default = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = false, Sections = createFormTabsOnPrem },
-                    Azure = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = false, Sections = createFormTabsAzure }
+                    Default = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = UserCreateFormNavigationLinksEnabled, Sections = createFormTabsOnPrem },
+                    Azure = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = UserCreateFormNavigationLinksEnabled, Sections = createFormTabsAzure }
                 },
                 ModifyForm = new DirectoryObjectViewDto
                 {
@@ -47,8 +63,8 @@
                 },
                 RenameForm = new DirectoryObjectViewDto
                 {
-                    Default = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = false, Sections = renameFormTabsOnPrem },
-                    Azure = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = false, Sections = renameFormTabsAzure }
+                    Default = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = UserRenameFormNavigationLinksEnabled, Sections = renameFormTabsOnPrem },
+                    Azure = new DirectoryObjectViewSettingsDto { NavigationLinksEnabled = UserRenameFormNavigationLinksEnabled, Sections = renameFormTabsAzure }
                 }
             };
         }
